The settings dialog spells out the same three rules once per save directory: skip the change notification when a value is unchanged, keep the current folder when the picker is cancelled, and keep the stored directory when a box is left blank. With four directories, any adjustment has to be repeated four times, and one slip makes a single directory behave differently from the rest. State each rule in one place, so the four directories cannot drift apart. Property names, public methods, notifications, picker behaviour and what ends up saved must all stay as they are today.

This dialog handles four directories: patient case, video, photo and merged video. Nothing in the present code treats them differently, yet each behaviour they share is written out in full for every one of them. I count three such behaviours: the guarded setter, the folder picker and the blank check on submit. Each appears four times, so twelve small pieces of code carry three decisions.

The setters are the bulkiest case. Each one compares the backing field with the incoming value, returns if they match, assigns the field and then raises a notification with the property's own name. A setter copied for a new directory needs its field changed in the comparison and the assignment, and its name changed in the notification. Getting the last one wrong still compiles and leaves the bound text box stale, which is an unpleasant thing to track down.

Caliburn.Micro already provides this pattern. The view model is a Screen, and Screen inherits a Set method from PropertyChangedBase that takes the field by reference, compares, assigns and notifies, with the property name supplied by the compiler from the calling member. Using it reduces each setter to one expression and removes the hand-typed name entirely. I see no reason to write a private equivalent of something the base class offers. The method belongs to the same generation of the library as the asynchronous activation and closing methods this class relies on, so no package change should be needed.

The comparison has to stay the same, and it does. The present code uses the two-argument string.Equals, which is ordinal and accepts null on either side. Set goes through the default equality comparer for the type, which for strings is also ordinal and also copes with null. The field is still assigned before the notification goes out, so a handler that reads the property back sees the new value.

Take the video directory holding D:\video. Assigning D:\video again returns early under the present lines and raises nothing; under Set the comparer finds the values equal and again nothing is raised. Assigning D:\Video differs in case only, so both forms treat it as a change, store it and raise one notification for VideoSaveDir. The comment in the first setter explains the ordinal comparison and says the other three follow suit; it needs rewording so that it describes Set and not a comparison that is no longer spelled out there.

The Browse methods come next. Each opens the picker and, only if it returns true, copies the chosen folder into one property. What varies is the property being assigned, so I want one private method that owns the picker call and its condition, and receives the assignment as an Action<string>. Each public method then only says which property takes the folder.

I considered a helper that returns a string instead: the chosen folder on success and the current value on cancel, with each method assigning the result back. It reads well, but a cancelled picker would then perform an assignment that is harmless only because the setter ignores equal values. Passing the assignment in keeps the present meaning exactly: on cancel, no setter runs at all. If someone picks E:\shots for photos, PhotoSaveDir becomes E:\shots; if they cancel, the property is not touched, both now and afterwards.

The four public Browse methods have to keep their names, their void return and their empty parameter lists. Caliburn.Micro views usually attach buttons to methods by name, so the view probably refers to these directly, and a rename there would fail at run time and not at compile time. For the same reason I do not want to fold them into one public method that takes a directory key; that would push the change into the view for no benefit to the user.

Submit has the same shape. For each directory it checks that the entered text is not blank or whitespace, then writes it into the configuration object. I want that condition in one private method too, taking the entered text and the assignment. The four calls stay in their present order, ahead of the single Save, so the configuration is filled in the same sequence and written once.

Here as well there is a tempting alternative: a method that returns the entered text or, if that is blank, the stored value, and assigning the result unconditionally. That would write a directory back onto itself whenever a box is blank. It is probably invisible, but whether it is depends on what the configuration's setters do, and I would have to check that. Skipping the assignment, as the present code does, avoids the question.

As an example, suppose the video box holds three spaces and the photo box holds E:\shots. The present lines skip VideoSaveDir and set PhotoSaveDir to E:\shots. Under the shared method, IsNullOrWhiteSpace is true for the first, so its assignment is never invoked and the old video directory stays; the second is stored as typed. Neither version trims, so a path with a trailing space is still stored with that space. Whether it should be trimmed is a separate question, and I leave it alone.

Both private methods can be static, because the only state they need arrives through the delegate. Action<string> requires importing System, which is the one new directive. Caliburn.Micro has a type of its own called Action, so I checked that this does not clash: that one is not generic, and a name written with a type argument resolves only to generic candidates. Plain Action without a type argument would be ambiguous with both namespaces imported, which is worth remembering if anyone adds a parameterless callback here later.

I stop short of a table of directory descriptors, each with getters and setters for both the view model and the configuration. It could also cover loading, but the four properties must exist by name for binding anyway, so the table would sit beside them as an extra layer and not replace anything. With four fixed directories, three shared rules and plain one-line calls are easier to read. ShellViewModel resolves this view model from its lifetime scope and the container registers it by type; neither is affected, since no public member changes its signature.

Tests should pin what the shared rules now decide for everyone. For each of the four properties, assigning a new value should raise exactly one notification carrying that property's name, and assigning the same value again should raise none; that catches a setter that notifies for an unchanged value. For submit, I would fill the four boxes with distinct values and check that each lands in its own configuration property, then repeat with null, an empty string and spaces and check that the stored value survives. The picker opens a real dialog, so the Browse methods are better checked by hand, once choosing a folder and once cancelling for each button.

@@ -7,6 +7,7 @@
 using Autofac;
 using Caliburn.Micro;
 using VALNOTEC.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,14 +43,10 @@
         public string PatientcaseSaveDir
         {
             get => patientcaseSaveDir;
-            set
-            {
-                // Ordinal comparison: an unchanged value raises no change notification. The other
-                // three directory properties follow the same pattern.
-                if (string.Equals(patientcaseSaveDir, value)) return;
-                patientcaseSaveDir = value;
-                NotifyOfPropertyChange(nameof(PatientcaseSaveDir));
-            }
+            // Set compares strings ordinally and raises no change notification for an unchanged
+            // value. It takes the property name from the calling member. The other three directory
+            // properties use it the same way.
+            set => Set(ref patientcaseSaveDir, value);
         }
 
         /// <summary>
@@ -58,12 +55,7 @@
         public string VideoSaveDir
         {
             get => videoSaveDir;
-            set
-            {
-                if (string.Equals(videoSaveDir, value)) return;
-                videoSaveDir = value;
-                NotifyOfPropertyChange(nameof(VideoSaveDir));
-            }
+            set => Set(ref videoSaveDir, value);
         }
 
         /// <summary>
@@ -72,12 +64,7 @@
         public string PhotoSaveDir
         {
             get => photoSaveDir;
-            set
-            {
-                if (string.Equals(photoSaveDir, value)) return;
-                photoSaveDir = value;
-                NotifyOfPropertyChange(nameof(PhotoSaveDir));
-            }
+            set => Set(ref photoSaveDir, value);
         }
 
         /// <summary>
@@ -86,12 +73,7 @@
         public string MergeVideoSaveDir
         {
             get => mergeVideoSaveDir;
-            set
-            {
-                if (string.Equals(mergeVideoSaveDir, value)) return;
-                mergeVideoSaveDir = value;
-                NotifyOfPropertyChange(nameof(MergeVideoSaveDir));
-            }
+            set => Set(ref mergeVideoSaveDir, value);
         }
 
         /// <summary>
@@ -108,26 +90,22 @@
             return base.OnActivateAsync(cancellationToken);
         }
 
-        public void BrowsePatientcaseSaveDir()
+        public void BrowsePatientcaseSaveDir() => BrowseFolder(dir => PatientcaseSaveDir = dir);
+
+        public void BrowseVideoSaveDir() => BrowseFolder(dir => VideoSaveDir = dir);
+
+        public void BrowsePhotoSaveDir() => BrowseFolder(dir => PhotoSaveDir = dir);
+
+        public void BrowseMergeVideoSaveDir() => BrowseFolder(dir => MergeVideoSaveDir = dir);
+
+        /// <summary>
+        /// Opens the folder picker and hands the chosen folder to <paramref name="apply"/>. A
+        /// cancelled picker returns false, so <paramref name="apply"/> is not called and the
+        /// current value is kept.
+        /// </summary>
+        private static void BrowseFolder(Action<string> apply)
         {
-            // A cancelled picker returns false, so the current value is kept. The other Browse
-            // methods work the same way.
-            if (FileDialogExtension.FolderBrowserDialog(out string dir)) PatientcaseSaveDir = dir;
-        }
-
-        public void BrowseVideoSaveDir()
-        {
-            if (FileDialogExtension.FolderBrowserDialog(out string dir)) VideoSaveDir = dir;
-        }
-
-        public void BrowsePhotoSaveDir()
-        {
-            if (FileDialogExtension.FolderBrowserDialog(out string dir)) PhotoSaveDir = dir;
-        }
-
-        public void BrowseMergeVideoSaveDir()
-        {
-            if (FileDialogExtension.FolderBrowserDialog(out string dir)) MergeVideoSaveDir = dir;
+            if (FileDialogExtension.FolderBrowserDialog(out string dir)) apply(dir);
         }
 
         /// <summary>
@@ -146,18 +124,26 @@
         public async Task Submit()
         {
             var config = Setting.Config;
-            // Blank or whitespace-only entries are skipped, so the stored directory is kept. For
-            // example, clearing the video box leaves the old video directory in place.
-            if (!string.IsNullOrWhiteSpace(PatientcaseSaveDir)) config.PatientcaseSaveDir = PatientcaseSaveDir;
-            if (!string.IsNullOrWhiteSpace(VideoSaveDir)) config.VideoSaveDir = VideoSaveDir;
-            if (!string.IsNullOrWhiteSpace(PhotoSaveDir)) config.PhotoSaveDir = PhotoSaveDir;
-            if (!string.IsNullOrWhiteSpace(MergeVideoSaveDir)) config.MergeVideoSaveDir = MergeVideoSaveDir;
+            StoreIfNotBlank(PatientcaseSaveDir, dir => config.PatientcaseSaveDir = dir);
+            StoreIfNotBlank(VideoSaveDir, dir => config.VideoSaveDir = dir);
+            StoreIfNotBlank(PhotoSaveDir, dir => config.PhotoSaveDir = dir);
+            StoreIfNotBlank(MergeVideoSaveDir, dir => config.MergeVideoSaveDir = dir);
             config.Save();
             // Logs the directories actually stored, after blank entries have fallen back to their
             // old values.
             logger.Info($"配置已保存：{config.PatientcaseSaveDir}, {config.VideoSaveDir}, {config.PhotoSaveDir}, {config.MergeVideoSaveDir}");
             // Closing with true reports a positive dialog result to a ShowDialogAsync caller.
             await TryCloseAsync(true);
+        }
+
+        /// <summary>
+        /// Hands <paramref name="entered"/> to <paramref name="store"/>. Blank or whitespace-only
+        /// entries are skipped, so the stored directory is kept. For example, clearing the video
+        /// box leaves the old video directory in place.
+        /// </summary>
+        private static void StoreIfNotBlank(string entered, Action<string> store)
+        {
+            if (!string.IsNullOrWhiteSpace(entered)) store(entered);
         }
 
         public async Task Cancel()
